A plain SpecialEventItem has no usable loot target: after init, SpecialLootNeeded is -1, so the very first find already completes the event and gives its gift. Any collecting event therefore needs its own subclass, and no event can reward the player part way.

It should be possible to configure a plain event with a loot target and with smaller gifts for reaching chosen counts before it. The game should be told when such a count is reached and be able to show how much loot remains until the next goal. Each of these gifts, including the final one, is given only once. Events without a configured target must complete as they do today.

The class offers a generic collecting event, but its target is a dead end. init sets specialLootNeeded to -1, the comment on the field says that nothing in this class changes it afterwards, and SpecialLootNeeded simply returns it. A plain item therefore has a target that no amount of collecting can relate to in a sensible way.

The effect is worse than an event that never ends. SpecialLootsFounded returns Math.Min of the stored count and SpecialLootNeeded, and SetLootFounded completes the event when that result is at least SpecialLootNeeded. After one find on a plain item the count is 1, Math.Min(1, -1) is -1, and -1 >= -1 holds. The event gift goes out on the first loot.

The second gap is that there is exactly one reward. SetLootFounded records a find, saves it, and then asks a single question about the final target. A designer who wants a small gift at two items and the main one at five has to override the whole method. I want both things to be set up in the same chained style as the existing setters, because they belong together: a stage only means something relative to a target.

So I add SetLootTarget and AddLootStage, both returning the same instance. The target goes into the existing specialLootNeeded field, so SpecialLootNeeded and SpecialLootsFounded pick it up without a second source of truth. A subclass that overrides SpecialLootNeeded keeps its own number, and AddLootStage works there too, since stages are compared with the property and not with the field.

I consider making the stages part of AdvancedParameter, but that method already takes five positional arguments and existing callers would have to change or meet an overload. I also consider remembering given stages in saved data. That needs a new stored entry, and the dictionary of found loot already holds enough: a position is added only once, so the count passes each value only once. Giving a stage when a new find brings the count exactly to its number needs no extra storage.

That choice has a cost, and I accept it knowingly. If a later release adds a stage at 3 for a player who already has 4 items stored, that player does not receive it, because the count never lands on 3 again. The same applies to a target lowered to or below a count already stored: the exact match never comes and the event does not complete through finds. Both are configuration changes in the middle of a running event, and I note the rule in the comments of the two setters instead of guessing at a retroactive gift.

The final gift needs care of its own. Today the target check runs on repeat finds as well, so once the target is met, each further call gives the gift again. With a configured target I want that to stop. For an item with a target from SetLootTarget, completion requires a new loot and a count equal to the target. When no such target is set, the old comparison stays word for word, including its behaviour on repeat finds.

Keeping the old path matters because ChristmasSpecialEventItem calls base.SetLootFounded and base.init, and it probably supplies its own target. Its specialLootNeeded field stays at -1 after init, so it takes the unchanged comparison. If I applied the once-only rule to everybody, a subclass whose target moves with the date could pass it without ever matching it exactly, and that would be a change nobody asks for.

Take a plain event with a target of 5 and a stage at 2. Without a configurable target, its first find gives the event gift at once. With the new code the first find leaves the count at 1 and gives nothing. The second gives the stage gift and calls the stage action, the third and fourth give nothing, and the fifth gives the event gift. Reporting the fifth position again gives nothing, because it is not a new loot. A sixth, different position is still saved, but 6 is not 5, and the stage lookup stops because 6 is not below the target.

Completion and stages exclude each other in SetLootFounded: if the target is reached, the stage branch is skipped. A stage placed at or above the target is therefore never given, and NextLootStage does not report it either. I do not reject it in AddLootStage, because the target may be set later in the chain or may come from an override whose value changes. What I do reject is a count below 1 and a second stage at the same count, since neither can ever have a sensible meaning.

Order within a find matters as well. The loot is saved before any stage gift is given, just as it is saved today before the final gift. If something goes wrong while giving, the find is already stored and the same loot cannot pay out twice. The stage action comes after the gift, so a handler that opens a window sees the reward already granted. A stage may have no gift, in the same way that giveEventGift tolerates a missing one, and then it only notifies.

For display, the window code needs two answers: which stage comes next and how many items are missing. NextLootStage walks the ascending list against the raw stored count and returns null when nothing remains before the target. LootsToNextGoal then measures the distance to that stage, or to the target. In the example it is 2 with nothing found, 1 after the first find, 3 after the second, and 0 from the fifth on. For an item still at -1 it is 0, because both sides are -1. Both load the stored loot first if needed, like SpecialLootsFounded.

init has to clear the stages together with the target, since the same instance can be initialised again and old stages would otherwise leak into the new event. This makes the order of calls significant, as it already is for AdvancedParameter, so the comment on init names the new setters. The comments that say the target can only come from an override, and the summary at the top, also stop being true and need new wording.

Tests should pin the example above step by step, counting gifts at each find, including the repeated fifth position and the sixth one. They should add stages in descending order and check that NextLootStage still returns the lowest. They should check that a count of 0 and a duplicate count throw, that init drops a target and stages set before it, and that an item without a configured target still completes on its first find and again on a repeat. A subclass overriding SpecialLootNeeded with stages added deserves one case, since that mix uses the old completion check beside the new stage lookup.

@@ -5,7 +5,9 @@
  * dictionary keyed by rounded-up position. That dictionary is loaded lazily from CoreDataLoader by
  * event name and saved through CoreDataSaver after each new find. When the found count reaches
  * SpecialLootNeeded, giveEventGift gives the cached gift, if there is one, and marks the event
- * completed. Subclasses override the loot target, the gift logic and the persistence hooks.
+ * completed. Loot stages below that count can give gifts of their own on the way. The target comes
+ * from SetLootTarget or from a subclass override; subclasses also override the gift logic and the
+ * persistence hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public Action<SpecialEventItem> EventIsCompleted;
 
         /// <summary>
+        /// Called after the gift of a loot stage has been given. Null when nobody listens.
+        /// </summary>
+        public Action<SpecialEventItem, LootStage> OnLootStageReached;
+
+        /// <summary>
         /// Both handlers start as empty delegates, so they can be invoked without prior
         /// subscription.
         /// </summary>
@@ -45,6 +52,11 @@
         /// </summary>
         protected Dictionary<string, bool> specialLootsID;
         protected Gift giftCached;
+
+        /// <summary>
+        /// Ordered by ascending LootCount, with no two stages at the same count.
+        /// </summary>
+        private readonly List<LootStage> lootStages = new List<LootStage>();
 
 
         /// <summary>
@@ -78,8 +90,27 @@
 
 
         /// <summary>
-        /// init sets this to -1 and this class never changes it, so a meaningful target needs a
-        /// subclass override of SpecialLootNeeded.
+        /// An intermediate goal on the way to SpecialLootNeeded. The gift may be null; the stage is
+        /// then only announced.
+        /// </summary>
+        public class LootStage
+        {
+            public readonly int LootCount;
+            public readonly Gift StageGift;
+
+            public LootStage(int lootCount, Gift stageGift)
+            {
+                if (lootCount < 1)
+                    throw new ArgumentOutOfRangeException("lootCount", "A loot stage needs at least one loot.");
+
+                this.LootCount = lootCount;
+                this.StageGift = stageGift;
+            }
+        }
+
+        /// <summary>
+        /// init sets this to -1. A meaningful target comes from SetLootTarget or from a subclass
+        /// override of SpecialLootNeeded.
         /// </summary>
         private int specialLootNeeded;
         public virtual int SpecialLootNeeded
@@ -97,12 +128,49 @@
                 if (specialLootsID == null)
                     loadFoundedSpecialLoots();
 
-                // Clamped to the needed count; with the base value of -1, the result is -1 even
-                // when loot has been found.
+                // Clamped to the needed count; while that is still the -1 from init, the result is
+                // -1 even when loot has been found.
                 return Math.Min(specialLootsID.Count, SpecialLootNeeded);
             }
         }
 
+        /// <summary>
+        /// The lowest stage that is not reached yet, or null when none is left before the target.
+        /// </summary>
+        public LootStage NextLootStage
+        {
+            get
+            {
+                if (specialLootsID == null)
+                    loadFoundedSpecialLoots();
+
+                foreach (var stage in lootStages)
+                {
+                    // The first stage above the count is the lowest one; if it is not below the
+                    // target, no later stage is either.
+                    if (stage.LootCount > specialLootsID.Count)
+                        return stage.LootCount < SpecialLootNeeded ? stage : null;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How much loot is missing until the next stage or, after the last one, until the target.
+        /// Zero when the target is reached or not set.
+        /// </summary>
+        public int LootsToNextGoal
+        {
+            get
+            {
+                var nextStage = NextLootStage;
+                var goal = nextStage != null ? nextStage.LootCount : SpecialLootNeeded;
+
+                return Math.Max(goal - SpecialLootsFounded, 0);
+            }
+        }
+
         public virtual Gift EventGift
         {
             get
@@ -112,8 +180,8 @@
         }
 
         /// <summary>
-        /// Resets every optional field, so AdvancedParameter and the action setters must be called
-        /// after init or their values are lost.
+        /// Resets the optional values, the loot target and stages included, so AdvancedParameter,
+        /// SetLootTarget and AddLootStage must be called after init or their values are lost.
         /// </summary>
         public virtual SpecialEventItem init(string eventName, int iconID, DateTime startTime, DateTime endTime, string notificationText = null, string congratulationsText = null)
         {
@@ -128,6 +196,8 @@
 
             // -1 marks unset values, both here and in the ID fields below.
             specialLootNeeded = -1;
+            // Stages of an earlier setup must not leak into the new event.
+            lootStages.Clear();
 
             EventID = -1;
             EventPrefix = -1;
@@ -170,6 +240,45 @@
             return this;
         }
 
+        public virtual SpecialEventItem SetLootStageReachedAction(Action<SpecialEventItem, LootStage> OnLootStageReached)
+        {
+            this.OnLootStageReached = OnLootStageReached;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how much loot completes the event; meant for items whose class does not override
+        /// SpecialLootNeeded. The event gift is then given once, by the new find that brings the
+        /// count exactly to the target, so a target at or below the stored count is not caught up.
+        /// </summary>
+        public SpecialEventItem SetLootTarget(int lootNeeded)
+        {
+            if (lootNeeded < 1)
+                throw new ArgumentOutOfRangeException("lootNeeded", "A loot target needs at least one loot.");
+
+            specialLootNeeded = lootNeeded;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a gift for reaching lootCount. Stages can be added in any order. A stage at or above
+        /// the target is never given, nor is one whose count the player has already passed.
+        /// </summary>
+        public SpecialEventItem AddLootStage(int lootCount, Gift stageGift)
+        {
+            var stage = new LootStage(lootCount, stageGift);
+
+            var index = 0;
+            while (index < lootStages.Count && lootStages[index].LootCount < lootCount)
+                index++;
+
+            if (index < lootStages.Count && lootStages[index].LootCount == lootCount)
+                throw new ArgumentException("The event already has a loot stage at " + lootCount + ".", "lootCount");
+
+            lootStages.Insert(index, stage);
+            return this;
+        }
+
         /// <summary>
         /// При надобности задает расширенные параметры.
         /// </summary>
@@ -198,18 +307,20 @@
 
             var lootID = getLootID(positionOfLoot);
 
-            // A repeat find of the same rounded position neither adds an entry nor triggers a
-            // save.
-            if (!specialLootsID.ContainsKey(lootID))
+            // A repeat find of the same rounded position adds no entry, triggers no save and
+            // reaches no stage.
+            var isNewLoot = !specialLootsID.ContainsKey(lootID);
+            if (isNewLoot)
             {
                 specialLootsID.Add(lootID, true);
+                // Saved before any gift is given, so one loot cannot pay out a stage twice.
                 saveFoundedSpecialLoots();
             }
 
-            // Checked on repeat finds too, so once the target is reached, every further call runs
-            // giveEventGift again.
-            if (SpecialLootsFounded >= SpecialLootNeeded)
+            if (isTargetReached(isNewLoot))
                 giveEventGift();
+            else if (isNewLoot)
+                reachLootStage();
         }
 
         public bool LootWasFounded(Vector3 positionOfLoot)
@@ -251,6 +362,42 @@
                 EventGift.GiveGift();
 
             setEventCompleted();
+        }
+
+        protected virtual void giveStageGift(LootStage stage)
+        {
+            if (stage.StageGift != null)
+                stage.StageGift.GiveGift();
+        }
+
+        private bool isTargetReached(bool isNewLoot)
+        {
+            // Without a target from SetLootTarget, repeat finds count too, so once the target is
+            // reached, every further call runs giveEventGift again.
+            if (specialLootNeeded < 1)
+                return SpecialLootsFounded >= SpecialLootNeeded;
+
+            return isNewLoot && specialLootsID.Count == SpecialLootNeeded;
+        }
+
+        /// <summary>
+        /// Must run only after a new find: the count then takes each value once, so each stage is
+        /// given once without storing which ones were given.
+        /// </summary>
+        private void reachLootStage()
+        {
+            var foundedCount = specialLootsID.Count;
+            if (foundedCount >= SpecialLootNeeded)
+                return;
+
+            var stage = lootStages.Find(item => item.LootCount == foundedCount);
+            if (stage == null)
+                return;
+
+            giveStageGift(stage);
+
+            if (OnLootStageReached != null)
+                OnLootStageReached(this, stage);
         }
 
         protected virtual string getLootID(Vector3 postionOfLoot)
